Code that reads a stemp_par row cannot tell directly whether a pair has been stamped out. The out time and the two quantities reach callers only after nulls have been replaced, so a missing value has to be recognised by comparing against whatever replacement the converter picks.

Let a caller ask the row itself whether the pair is still open, whether both stamps are present, and whether the quantity and the scrap quantity were registered at all. A registered zero must count as registered. Everything the existing properties return today must stay as it is.

Every value this reader hands out has already been through a DataHelper null converter. StempParUttid goes through Null2EmptyDateTime, and StempParAntall and StempParVrak go through Null2doubleMin. That suits filling a cargo object, but by the time a caller holds the value, the fact that the column was null is gone. All that remains is a replacement date or number that looks like any other of its type.

For a stamp pair that fact matters. A row with an in time and no out time is a pair still in progress, which is a different thing from a finished one. To detect it now, a caller has to know which date Null2EmptyDateTime substitutes and compare against it. The quantities have the same trouble: the name Null2doubleMin suggests a minimum value is substituted, and a sum that takes it for a real quantity is badly wrong. The reader is the last place that sees the raw column, so the question belongs here.

I want four boolean properties. StempParErAapent is true when the in time is present and the out time is not. StempParErKomplett is true when both are present. StempParHarAntall and StempParHarVrak say whether each quantity column holds a value. All four rest on one private method, HarVerdi, which takes an enum member, fetches the raw value through indexArray just as the typed properties do, and checks it for null and DBNull.Value.

The obvious alternative is to compare StempParUttid with the empty date inside this class. I reject it because it ties the answer to the converter's choice of replacement, and a stored value equal to that replacement would be reported as missing. Making the existing properties nullable would be more expressive, but it changes their types. JobbSqlDB and the attendance report pass all eleven values straight into other code, so that would spread well beyond this reader. Additional properties leave those callers alone.

Take a row with an in time of 07:00, a null out time, a quantity of 0 and a null scrap quantity. At present StempParUttid yields the converter's empty date, StempParAntall yields 0 and StempParVrak yields the converter's replacement number. Those results stay. In addition, StempParErAapent gives true, StempParErKomplett gives false, StempParHarAntall gives true because zero is a value, and StempParHarVrak gives false. If the out time is 15:00 instead, StempParErAapent turns false and StempParErKomplett turns true.

The two pair properties are deliberately not opposites. A row with an out time but no in time is neither open nor complete, and a row with neither stamp is the same. Defining open as simply not complete would label such damaged rows as work in progress. One limit remains: if some writer stores a placeholder date rather than null for a missing out time, the row counts as complete. I have no sign of that from this code, but it should be checked before a report relies on the answer.

Two comments need to follow. The heading says each value passes through a null converter, which the new flags do not, so it has to say that they look at the raw columns. The enum summary says there is one member per property, which stops being true once several properties share the same members; one per column is the accurate wording. The enum members and their order stay untouched, because their values index indexArray.

A test can feed a one-row IDataReader with the eleven columns and pin down the four combinations of in and out time against both pair properties. It should also cover a zero quantity against a null one, since that is the distinction most easily lost, and assert that StempParUttid and the quantities still return the converted values for the same rows. No caller has to change; those that want the answer can start asking for it.

@@ -2,7 +2,9 @@
  * Exposes eleven columns of a stemp_par row as typed properties over an IDataReader: employee,
  * date, job, in and out times with their day and version values, and two quantities. Each value is
  * read through indexArray at its enum member's value and passed through a DataHelper null
- * converter. The class is internal, so only code in this assembly can create one.
+ * converter. Four bool properties look at the raw columns instead, and tell whether the pair is
+ * open or complete and whether each quantity was registered. The class is internal, so only code
+ * in this assembly can create one.
  */
 using System;
 using System.Data;
@@ -34,6 +36,17 @@
 
         public DateTime StempParUttid => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) StempParReaderEnum.stemp_par_uttid]]);
 
+        /// <summary>
+        /// True when the pair has an in time but no out time.
+        /// </summary>
+        public bool StempParErAapent => HarVerdi(StempParReaderEnum.stemp_par_inntid) && !HarVerdi(StempParReaderEnum.stemp_par_uttid);
+
+        /// <summary>
+        /// True when the pair has both an in time and an out time. A pair without an in time is
+        /// neither open nor complete.
+        /// </summary>
+        public bool StempParErKomplett => HarVerdi(StempParReaderEnum.stemp_par_inntid) && HarVerdi(StempParReaderEnum.stemp_par_uttid);
+
         public int StempParUtVersjon => DataHelper.Null2IntMin(dataReader[indexArray[(int) StempParReaderEnum.stemp_par_ut_versjon]]);
 
         public int StempParSluttDag => DataHelper.Null2IntMin(dataReader[indexArray[(int) StempParReaderEnum.stemp_par_slutt_dag]]);
@@ -46,9 +59,19 @@
 
         public double StempParVrak => DataHelper.Null2doubleMin(dataReader[indexArray[(int) StempParReaderEnum.stemp_par_vrak]]);
 
+        /// <summary>
+        /// True when stemp_par_antall holds a value; a registered zero counts as a value.
+        /// </summary>
+        public bool StempParHarAntall => HarVerdi(StempParReaderEnum.stemp_par_antall);
 
         /// <summary>
-        /// Eleven members, one per property; member values index indexArray, so their order fixes
+        /// True when stemp_par_vrak holds a value; a registered zero counts as a value.
+        /// </summary>
+        public bool StempParHarVrak => HarVerdi(StempParReaderEnum.stemp_par_vrak);
+
+
+        /// <summary>
+        /// Eleven members, one per column; member values index indexArray, so their order fixes
         /// which slot each property reads.
         /// </summary>
         private enum StempParReaderEnum
@@ -65,5 +88,14 @@
             stemp_par_antall,
             stemp_par_vrak
         }
+
+        /// <summary>
+        /// Looks at the raw column, before any DataHelper converter has replaced a null.
+        /// </summary>
+        private bool HarVerdi(StempParReaderEnum kolonne)
+        {
+            object verdi = dataReader[indexArray[(int) kolonne]];
+            return verdi != null && verdi != DBNull.Value;
+        }
     }
 }
